The cloud save code has two hand-built read chains that do the same open, read and stage steps: one for checking the cloud copy before a save and one for loading it into the game. A third open call serves saving. Which action runs after an open is picked from shared flags, so overlapping requests can trample each other. A load started while a save is opening turns that save into a second load. A read-before-save can silently drop a pending write. Each request should do the thing it was started for. Messages, checks and the single save slot stay unchanged.

The class talks to the Play Games saved-game slot in three ways: it reads the cloud copy to look at its info (ReadFromCloud), it reads the cloud copy and applies it (LoadFromCloud), and it writes the current progress (the tail of SaveToCloud). Each starts with the same OpenWithAutomaticConflictResolution call on m_saveName with DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. The two read paths then go through the same ReadBinaryData step and the same handling: log "SaveGameLoaded, success=", pass the bytes to ProcessCloudData, and on failure log "Error opening game: " or "Error reading game: ". The read logic is written twice, once as ReadFromCloud2/ReadFromCloud3 and once as the read branch of SavedGameOpened plus SavedGameLoaded. The only real differences are what happens after the bytes are staged and whether m_readingBeforeSave is cleared on failure.

The larger problem is how the load and save paths share SavedGameOpened. The callback does not know why the file was opened. It checks m_saving first and m_loading second, and those flags are set by whichever request ran last, not by the request the callback belongs to. LoadFromCloud sets m_saving to false and m_loading to true. SaveToCloud sets m_saving to true. ReadFromCloud sets m_saving to false just to be safe, even though its own open never goes through SavedGameOpened.

Here is a concrete case under the present lines. A player presses the manual save, so SaveToCloudManual runs and the read-before-save finishes. SaveToCloud sets m_saving = true and opens the slot. Before that open returns, the player presses load, and LoadFromCloud sets m_saving = false, m_loading = true and opens again. When the first open's callback arrives it finds m_saving false and m_loading true. So it reads and applies the cloud data instead of writing. The second open does the same. The result is two loads and no save. In the same way, if the 20-second autosave fires while a manual write's open is pending, its ReadFromCloud clears m_saving. When that pending open returns with both flags false, SavedGameOpened does nothing, and the write is lost without a message.

The fix is to let every request carry its own continuation instead of reading shared flags. I want one private helper that opens the slot with the fixed name, source and strategy. On success it hands the opened metadata to a delegate. On failure it runs an optional failure delegate and then logs "Error opening game: " plus the status, the same text all three paths log today. On top of it, a second helper opens, calls ReadBinaryData, and on success logs "SaveGameLoaded, success=" and calls ProcessCloudData. It then runs the caller's follow-up. On a failed read it runs the failure delegate and logs "Error reading game: ". The failure delegate is also passed down to the open, so a failed open on the read path behaves like today's ReadFromCloud2.

With that in place, ReadFromCloud becomes a single call whose follow-up holds the body of the old ReadFromCloud3 success branch: saveLoad.CloudLoadInfo(), then SaveToCloud() if m_readingBeforeSave is set. Its failure delegate clears m_readingBeforeSave. That matches both old failure branches, which cleared the flag before logging, and I keep that order. LoadFromCloud passes a follow-up with the old SavedGameLoaded success body: the cloudLoadInProgressBool bracket around saveLoad.Load(), clearing m_loading, closing the start panel when cloudSaveOnStartPanelOpenBool is true, and the "Cloud save successfully loaded…" debug text. It passes no failure delegate, because today a failed load only logs. SaveToCloud opens with a write continuation that holds the old m_saving branch unchanged: Save inside the cloudSaveInProgressBool bracket, the empty metadata builder, and CommitUpdate with SavedGameWritten.

I considered keeping SavedGameOpened and fixing the flag handling, for example by clearing m_saving after the write or giving the flags an order. That still leaves one callback guessing the reason for an open from state that other requests can change while it waits, and it keeps the duplicated read chain. Closures remove the guessing entirely. They also make m_saving pointless. It is private and was only read in SavedGameOpened, so it goes away, along with the three assignments and the comments that explained them. m_loading is public and other code may watch it, so LoadFromCloud still sets it to true and the successful load still clears it, with the same lifetime as today. Only its comments change, since no open callback reads it any more.

The lambdas use Action from System, which is already imported. Their parameter types match the delegates the saved-game client already receives here: SavedGameRequestStatus with ISavedGameMetadata for the open, and SavedGameRequestStatus with byte[] for ReadBinaryData. Null checks on the failure delegate let the load and write paths pass null, which keeps their current log-only failure handling. The success delegate is always supplied by the class itself, so it needs no check.

The read follow-ups take no argument. The old code called ProcessCloudData(data) right before its follow-up work on both read paths, and the follow-ups only used what had been staged into saveLoad, not the byte array. Moving the staging into the shared helper keeps the order: stage first, then CloudLoadInfo or Load.

The try/catch in SaveToCloud still wraps the open call. With a client that calls back synchronously, an exception in the write continuation is still caught and logged as "Problem Saving", just as it would have been inside SavedGameOpened. With an asynchronous client it was never caught there, and that stays true.

For an ordinary save nothing observable changes. Take authenticated play where achievements.cloudGalaxiesSold is 2 and prestige.galaxiesSold is 3. SaveToCloud sets m_readingBeforeSave, the read helper runs, CloudLoadInfo runs, and SaveToCloud is called again. This time it clears m_readingBeforeSave, CheckIfCloudSaveIsBehind sets cloudProgressBehindCurrentBool to true, saveOverrideBool is reset, "Saving progress to the cloud... filename: game_save_name" is logged, and the write continuation commits saveLoad.byteData. That is the same sequence the flags produced before. If instead both counts are 3, both credit totals are equal and the sold-value totals are not behind, the flag ends up false and no open happens, as today.

In the race described above, the new lines behave differently in the intended way. The save's open always writes, because its continuation is the write. The load's open always reads and applies. An autosave's ReadFromCloud no longer touches anything that a pending write depends on. The only changes a caller could notice are in those overlapping cases. Every message text, flag that callers read, and order of calls on the normal paths stays as it is.

A test should pin down that LoadFromCloud with a successful client still ends with the debug panel active, text starting with "Cloud save successfully loaded", and m_loading false. It should also check that SaveToCloud while unauthenticated still shows "Save, not authenticated". A failed open on the ReadFromCloud path should leave m_readingBeforeSave false, so a later save starts a fresh read. With a client that queues callbacks, starting a save and then a load before flushing should end in one CommitUpdate and one Load, not two loads. ReadFromCloud called between a save's open and its callback should still let the write happen.

@@ -26,7 +26,6 @@
     // Local variable storing the save filename.
     static string m_saveName = "game_save_name";
 
-    private bool m_saving;
     public bool m_loading;
     // Set while a save waits for ReadFromCloud to bring the cloud's progress in.
     private bool m_readingBeforeSave;
@@ -66,64 +65,70 @@
     //This loads the meta data from the cloud to look at the load file
     public void ReadFromCloud()
     {
-        // Clearing m_saving stops a save from starting when this read path opens the file.
-        m_saving = false;
-
+        ReadCloudSave(CloudInfoRead, CloudInfoReadFailed);
+    }
+
+    // Opens the cloud save file and hands it to onOpened. On failure onFailure (if any) runs and the error is logged.
+    private void OpenCloudSave(Action<ISavedGameMetadata> onOpened, Action onFailure)
+    {
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
         DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
-        ReadFromCloud2);
-    }
-
-    // callback handling data from OpenWithAutomaticConflictResolution and attempting to open actual saved game data file on cloud
-    private void ReadFromCloud2(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        if (status == SavedGameRequestStatus.Success)
-
-        {
-
-            // handle reading or writing of saved game.
-
-            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, ReadFromCloud3);
-
-
-        }
-
-        else
-
-        {
-
-            m_readingBeforeSave = false;
-            Debug.LogWarning("Error opening game: " + status);
-
-        }
-    }
-    // callback handling data from ReadBinaryData and giving it to the ProcessCloudData method, then reading the cloud load info
-    private void ReadFromCloud3(SavedGameRequestStatus status, byte[] data)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            Debug.Log("SaveGameLoaded, success=" + status);
-            ProcessCloudData(data);
-            // The downloaded bytes are only staged in byteDataToLoad here; this path does not
-            // apply them to the game.
-            saveLoad.CloudLoadInfo();
-
-            // A save that waited for this read goes on with the cloud's progress now in.
-            if (m_readingBeforeSave)
-            {
-                SaveToCloud();
-            }
-
-        }
-
-        else
-
-        {
-
-            m_readingBeforeSave = false;
-            Debug.LogWarning("Error reading game: " + status);
-
-        }
+        (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+        {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                onOpened(game);
+            }
+            else
+            {
+                if (onFailure != null)
+                    onFailure();
+                Debug.LogWarning("Error opening game: " + status);
+            }
+        });
+    }
+
+    // Opens the cloud save file, reads its data and gives it to the ProcessCloudData method, then runs onRead.
+    // A failed open or read runs onFailure (if any) and logs the error.
+    private void ReadCloudSave(Action onRead, Action onFailure)
+    {
+        OpenCloudSave((ISavedGameMetadata game) =>
+        {
+            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, (SavedGameRequestStatus status, byte[] data) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    Debug.Log("SaveGameLoaded, success=" + status);
+                    ProcessCloudData(data);
+                    onRead();
+                }
+                else
+                {
+                    if (onFailure != null)
+                        onFailure();
+                    Debug.LogWarning("Error reading game: " + status);
+                }
+            });
+        }, onFailure);
+    }
+
+    // Runs once ReadFromCloud has read the cloud file. The downloaded bytes are only staged in byteDataToLoad;
+    // this path does not apply them to the game.
+    private void CloudInfoRead()
+    {
+        saveLoad.CloudLoadInfo();
+
+        // A save that waited for this read goes on with the cloud's progress now in.
+        if (m_readingBeforeSave)
+        {
+            SaveToCloud();
+        }
+    }
+
+    // A failed open or read on the ReadFromCloud path drops the save that was waiting for it.
+    private void CloudInfoReadFailed()
+    {
+        m_readingBeforeSave = false;
     }
 
 
@@ -149,12 +154,11 @@
     {
         Debug.Log("Loading game progress from the cloud.");
 
-        // Pull a fresh version of the saved game from the cloud.
-        m_saving = false;
-        // SavedGameOpened picks the read branch only when m_saving is false and m_loading is true.
+        // m_loading marks a requested cloud load as underway until its read succeeds.
         m_loading = true;
 
-        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+        // Pull a fresh version of the saved game from the cloud and apply it to the game.
+        ReadCloudSave(CloudDataLoaded, null);
 
     }
 
@@ -191,10 +195,8 @@
                     // The override flag is single use; it is reset before the write starts.
                     saveOverrideBool = false;
                     Debug.Log("Saving progress to the cloud... filename: " + m_saveName);
-                    // Pull a fresh version of the saved game from the cloud.
-                    m_saving = true;
-
-                    ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+                    // Pull a fresh version of the saved game from the cloud and write to it.
+                    OpenCloudSave(WriteToCloudSave, null);
                 }
             }
 
@@ -245,86 +247,43 @@
 
 
 
-    // This callback is called when we have opened the saved game, so we can start writing to or reading from it.
-    // If status is not success, nothing bad happens (an error handler might be needed).
-    // We just bail out and go back.
-
-    private void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-
-        if (status == SavedGameRequestStatus.Success)
-        {
-            // handle reading or writing of saved game.
-            if (m_saving)
-            {
-                
-                // We know we're saving in this case, so let's write some data to the file.
-                saveLoad.cloudSaveInProgressBool = true;
-                // The in-progress flag is set only around Save so SaveLoad can tell a
-                // cloud-triggered save; Save fills byteData, which is committed next.
-                saveLoad.Save();
-                saveLoad.cloudSaveInProgressBool = false;
-
-                // The metadata update is built empty, so description and playtime are not changed.
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-                
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-                ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, saveLoad.byteData, SavedGameWritten);
-            }
-            else if (m_loading)
-            {
-                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
-            }
-
-        }
-
-        else
-
-        {
-
-            // handle error
-            Debug.LogWarning("Error opening game: " + status);
-
-        }
-
-    }
-
-    //This is the event that reads the data back from the cloud.
-    private void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            Debug.Log("SaveGameLoaded, success=" + status);
-            // Load the data into the game itself here.
-            ProcessCloudData(data);
-            // Load reads the staged byteDataToLoad set just above; the flag marks it as a cloud
-            // load.
-            saveLoad.cloudLoadInProgressBool = true;
-            saveLoad.Load();
-            saveLoad.cloudLoadInProgressBool = false;
-            // Clearing m_loading keeps a later open from reading again unless loading is
-            // requested.
-            m_loading = false;
-
-
-            if (saveLoad.cloudSaveOnStartPanelOpenBool ==true)
-            {
-                saveLoad.CloudSaveOnStartPanelClose();
-            }
-
-            debugPanel.SetActive(true);
-            debugText.text = "Cloud save successfully loaded. I recommend hard closing and reopening the game before continuing";
-
-        }
-        else
-
-        {
-
-            Debug.LogWarning("Error reading game: " + status);
-
-        }
-
+    // Runs once SaveToCloud has opened the saved game, and writes the current progress to it.
+    private void WriteToCloudSave(ISavedGameMetadata game)
+    {
+        // We know we're saving in this case, so let's write some data to the file.
+        saveLoad.cloudSaveInProgressBool = true;
+        // The in-progress flag is set only around Save so SaveLoad can tell a
+        // cloud-triggered save; Save fills byteData, which is committed next.
+        saveLoad.Save();
+        saveLoad.cloudSaveInProgressBool = false;
+
+        // The metadata update is built empty, so description and playtime are not changed.
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, saveLoad.byteData, SavedGameWritten);
+    }
+
+    //Runs once LoadFromCloud has read the data back from the cloud and staged it, and loads it into the game.
+    private void CloudDataLoaded()
+    {
+        // Load reads the staged byteDataToLoad set by ProcessCloudData; the flag marks it as a cloud
+        // load.
+        saveLoad.cloudLoadInProgressBool = true;
+        saveLoad.Load();
+        saveLoad.cloudLoadInProgressBool = false;
+        // Clearing m_loading marks the requested load as finished.
+        m_loading = false;
+
+
+        if (saveLoad.cloudSaveOnStartPanelOpenBool ==true)
+        {
+            saveLoad.CloudSaveOnStartPanelClose();
+        }
+
+        debugPanel.SetActive(true);
+        debugText.text = "Cloud save successfully loaded. I recommend hard closing and reopening the game before continuing";
     }
 
     // this callback is called when the game is successfully saved and we can let the user continue.
